Some of the interface enums describe the same thing twice, and a plain cast between them can silently go wrong. Casting a marriage skill position state to a marriage skill state changes its meaning: an equipped slot turns into a locked skill. Casting an antique quality to the buried treasure quality keeps the colour, but the collected quality becomes a number with no name. Callers need a supported way to convert these values by meaning, in both directions for the marriage pair, and to learn when no counterpart exists. Existing members and their numbers must stay unchanged.

The two marriage enums share most of their vocabulary but not their numbers. The comment in MarriageSkillState says it outright: Used is 3 there and 1 in MarriageSkillPoistionState, while Locking is 1 there and -1 in the other enum. The comment warns that a cast does not keep the name, but the code offers nothing to use in place of the cast. Anyone who holds a position state and needs a skill state must write their own mapping or get it wrong.

The failure is quiet. An explicit cast from MarriageSkillPoistionState to MarriageSkillState always compiles and never throws, because C# converts any number to an enum. MarriageSkillPoistionState.Used is 1, so the cast gives the MarriageSkillState member numbered 1, which is Locking. An equipped slot then reads as a locked skill. In the other direction, MarriageSkillState.Locking is 1 and the cast gives Used, so a locked skill reads as equipped.

The antique pair has a milder form of the same problem. AntiqueQuality and E_ActiveConditionBuriedTreasureQuailty use the numbers 2 to 6 for the same colours, so the cast is correct for those five. E_Quality_Collected is 7, and the buried treasure enum ends at E_Red, which is 6. Casting the collected quality therefore gives a value 7 that matches no member, and a switch over the colours in the calling code would probably fall through without notice.

The obvious alternative is to renumber one marriage enum to match the other, which would make the cast correct. I rule that out. The numbers may be stored or sent somewhere, which I would have to check first, and C# copies enum constants into each assembly that uses them. The two sets do not match either: NotUse and Use exist only on the position side, and NotUnLock only on the skill side. No renumbering gives those members a counterpart.

I prefer small extension methods that sit directly after the enums they connect. Each one is a switch that names the source member and the target member on the same line, so it reads as a table and does not depend on the numbers at all. Inserting or renumbering a member later cannot silently shift a result. A new member without a row in the table is reported as having no counterpart, which is the safe answer.

Because some members have no counterpart, a method that simply returns the target value would have to invent one. Returning MarriageSkillState.None for NotUse, for example, could not be told apart from a real None. So each conversion returns a bool and passes the value through an out parameter. With TryToSkillState, Used gives true and MarriageSkillState.Used, while None gives true and None. NotUse gives false, and the out value is None only because something has to be assigned.

The out value on failure needs care in the reverse direction. default(MarriageSkillPoistionState) is CanUse, because that member is 0. If TryToPositionState left default there, a caller who ignores the bool would treat a skill that is not unlocked as a usable slot. I assign MarriageSkillPoistionState.None explicitly, so NotUnLock gives false together with None. None is the least harmful value for a careless caller to receive.

NotUse and Use deserve a word, since it is tempting to map them to CanUse and Used. The names suggest that reading, but nothing in these enums confirms it, and a guess inside a shared helper would spread to every caller. I leave both without a counterpart and say so in the comment on MarriageSkillPoistionState. HAve and Have differ only in the case of one letter, and both enums number them 4, so I do treat those two as the same state.

For antiques I add only the narrowing direction, TryToBuriedTreasure. E_Quality_Orange gives true and E_Orange, the same value 5 that a cast gives today. E_Quality_Collected gives false, with the out value at default, which is 0. The buried treasure enum has no member numbered 0, so the failed result cannot be mistaken for a colour. The opposite direction needs no helper, because every buried treasure colour has an antique quality with the same number and the cast is already exact.

The comments have to move with the code. The header says that nothing in the file holds state or logic, and the second half of that stops being true, so I reword it to say where the logic lives and what it does. The AntiqueQuality comment still correctly says that a cast keeps the colour, but it should mention that E_Quality_Collected is the exception. The MarriageSkillState comment should point from its warning to the conversion that avoids the problem.

No enum member, number or alias changes, so existing code keeps its behaviour, including code that assigns HonorLevelPandectState.Lock or compares other enums. Existing casts between these pairs also compile and give what they give today. Any caller that currently casts between the marriage enums should probably move to the new methods, but each one needs a look at what it does with the result, so I leave that out. The syntax is limited to extension methods, switch and default(T), so it asks for no recent language version.

Tests should pin the tables rather than the mechanism. For the marriage pair, all five shared states should convert in each direction and come back to the starting member, and NotUse, Use and NotUnLock should return false with None. Used and Locking are the most useful cases, because a cast swaps their meanings. For antiques, the five colours should return true with the matching colour, and E_Quality_Collected should return false. An unnamed number, such as 99 cast to any of the three source enums, should also return false.

@@ -3,8 +3,9 @@
  * enums, many members are aliases that reuse another member's number, and several enums rely on
  * implicit numbering that continues from the previous member. Some members take values from other
  * enums (ESecondJobState here, RENLABEX.Data.TitleSys.eNum_TitleType), so their numbers follow
- * those declarations. Nothing here holds state or logic; enum members are constants that C# copies
- * into each place that uses them.
+ * those declarations. Nothing here holds state; enum members are constants that C# copies into each
+ * place that uses them. The only logic is in the static ...Convert classes, which convert by member
+ * name between enums that describe the same thing but cannot safely be cast to each other.
  */
 namespace RENLABEX.Ui
 {
@@ -66,7 +67,9 @@
         /// <summary>
         /// Starts at 2, so no member is 0 or 1 and default(AntiqueQuality) is unnamed.
         /// E_ActiveConditionBuriedTreasureQuailty uses the same numbers 2 to 6 for the same colour
-        /// names, so a cast between them keeps the colour.
+        /// names, so a cast between them keeps the colour. E_Quality_Collected (7) has no counterpart
+        /// there; BuriedTreasureQualityConvert.TryToBuriedTreasure returns false for it, where a cast
+        /// gives an unnamed value.
         /// </summary>
         E_Quality_Green = 2,
         E_Quality_Blue = 3,
@@ -378,6 +381,28 @@
         E_Purple = 4,
         E_Orange = 5,
         E_Red = 6
+    }
+    /// <summary>
+    /// Converts an antique's quality to the buried treasure quality of the same colour.
+    /// </summary>
+    public static class BuriedTreasureQualityConvert
+    {
+        /// <summary>
+        /// Returns false for E_Quality_Collected and for unnamed numbers; result is then 0, which is
+        /// no member of its enum.
+        /// </summary>
+        public static bool TryToBuriedTreasure(this AntiqueQuality quality, out E_ActiveConditionBuriedTreasureQuailty result)
+        {
+            switch (quality)
+            {
+                case AntiqueQuality.E_Quality_Green: result = E_ActiveConditionBuriedTreasureQuailty.E_Green; return true;
+                case AntiqueQuality.E_Quality_Blue: result = E_ActiveConditionBuriedTreasureQuailty.E_Blue; return true;
+                case AntiqueQuality.E_Quality_Purple: result = E_ActiveConditionBuriedTreasureQuailty.E_Purple; return true;
+                case AntiqueQuality.E_Quality_Orange: result = E_ActiveConditionBuriedTreasureQuailty.E_Orange; return true;
+                case AntiqueQuality.E_Quality_Red: result = E_ActiveConditionBuriedTreasureQuailty.E_Red; return true;
+                default: result = default(E_ActiveConditionBuriedTreasureQuailty); return false;
+            }
+        }
     }
     public enum E_AdvantureType
     {
@@ -1169,7 +1194,8 @@
     public enum MarriageSkillPoistionState
     {
         /// <summary>
-        /// None is -2 and Locking -1, so default(MarriageSkillPoistionState) is CanUse (0).
+        /// None is -2 and Locking -1, so default(MarriageSkillPoistionState) is CanUse (0). NotUse (2)
+        /// and Use (3) have no counterpart in MarriageSkillState; HAve (4) is its Have.
         /// </summary>
         None = -2,
         Locking = -1, //锁定
@@ -1183,7 +1209,8 @@
     {
         /// <summary>
         /// Used is 3 here but 1 in MarriageSkillPoistionState, and Locking is 1 here but -1 there,
-        /// so a cast between the two enums does not keep a member's name.
+        /// so a cast between the two enums does not keep a member's name; MarriageSkillStateConvert
+        /// does. NotUnLock (5) has no counterpart there.
         /// </summary>
         None,
         Locking,//锁定
@@ -1191,6 +1218,43 @@
         Used,//己装备
         Have = 4,
         NotUnLock = 5,
+    }
+    /// <summary>
+    /// Converts between the two marriage skill enums by member name, since their numbers differ.
+    /// </summary>
+    public static class MarriageSkillStateConvert
+    {
+        /// <summary>
+        /// Returns false, with state set to None, for NotUse, Use and unnamed numbers.
+        /// </summary>
+        public static bool TryToSkillState(this MarriageSkillPoistionState position, out MarriageSkillState state)
+        {
+            switch (position)
+            {
+                case MarriageSkillPoistionState.None: state = MarriageSkillState.None; return true;
+                case MarriageSkillPoistionState.Locking: state = MarriageSkillState.Locking; return true;
+                case MarriageSkillPoistionState.CanUse: state = MarriageSkillState.CanUse; return true;
+                case MarriageSkillPoistionState.Used: state = MarriageSkillState.Used; return true;
+                case MarriageSkillPoistionState.HAve: state = MarriageSkillState.Have; return true;
+                default: state = MarriageSkillState.None; return false;
+            }
+        }
+        /// <summary>
+        /// Returns false for NotUnLock and unnamed numbers; position is then None and not the
+        /// enum's default, which is CanUse.
+        /// </summary>
+        public static bool TryToPositionState(this MarriageSkillState state, out MarriageSkillPoistionState position)
+        {
+            switch (state)
+            {
+                case MarriageSkillState.None: position = MarriageSkillPoistionState.None; return true;
+                case MarriageSkillState.Locking: position = MarriageSkillPoistionState.Locking; return true;
+                case MarriageSkillState.CanUse: position = MarriageSkillPoistionState.CanUse; return true;
+                case MarriageSkillState.Used: position = MarriageSkillPoistionState.Used; return true;
+                case MarriageSkillState.Have: position = MarriageSkillPoistionState.HAve; return true;
+                default: position = MarriageSkillPoistionState.None; return false;
+            }
+        }
     }
     public enum MedalType
     {
